The scroll bar only tracks the viewport while a finger is on the screen. If the list keeps gliding after the finger lifts, the bar freezes at the release position and shows the wrong place until the next touch. We want a per-component setting that lets the bar keep tracking after release until the viewport has come to rest, and then stop. It must be off by default so that existing screens behave as they do now. Rebuilding a list or disabling the component must end any tracking still in progress, so that a freshly reset bar is not overwritten.

The refresh in Update hangs on a single condition: Input.touchCount is above zero. As long as that holds, UpdatePosition maps the transform's current y onto the scroll value. In the first frame without a touch, nothing happens any more. The bar therefore shows wherever the viewport stood when the last touch was seen, not where it stands now.

That is fine for a list that stops dead on release, but a scrolling viewport often does not. Glide or a spring back to the edge is probably handled by whatever moves the transform, and it plays out after the finger has gone, which is exactly when this component stops looking. The remark above UpdatePosition already hints at this: it wonders whether forcing a refresh for several frames would work better than refreshing on touch.

Some numbers make it concrete. Take a reference top of 0 and a travel length of -1.5, and let the finger lift with the viewport at y -0.6. The bar then reads 0.4. If the viewport glides on through -0.75 and comes to rest at -0.9, the right readings are 0.5 and then 0.6. Today the bar stays at 0.4, because neither of those later positions is read until somebody touches the screen again.

The simplest cure would be to drop the touch condition and refresh every frame. I don't want that. SetScrollbarSize deliberately writes 0 or 1 to the bar, and a permanent refresh would overwrite that value one frame later, even on screens where nobody has touched anything. It would also change every screen at once. Leaving it to callers is no better: MyGuardianList already uses UpdatePosition_Pu for a forced refresh, but calling it each frame during a glide would make every screen work out for itself when the movement ends.

So the component follows the viewport itself, for a bounded stretch after a touch. A public field, followFrames, says how many consecutive still frames end the following. Each touched frame refreshes as before and also records the current y and refills the counter. Once no touch is down and the counter is above zero, each frame compares the viewport's y with the recorded one. Movement refreshes the bar and refills the counter; a still frame only counts down.

With followFrames at 5, the example runs like this. At release the recorded y is -0.6 and the counter is 5. The frame at -0.75 differs, so the bar goes to 0.5 and the counter returns to 5. The frame at -0.9 gives 0.6 and refills it again. Five still frames then bring the counter to 0 and the component goes quiet. With followFrames at its default of 0, the counter never rises above zero, the second branch is never entered, and the bar stays at 0.4 as it does now. A negative value typed into the inspector behaves the same way as 0.

I count still frames rather than the total number of frames since release, because a fixed total would have to guess how long a glide lasts: too short and the bar freezes early, too long and it keeps working for nothing. Waiting for several still frames instead of one also covers a short pause between the release and the start of a spring movement. Script order matters little here. If the viewport moves after this Update has run, the new position is simply picked up in the next frame.

For the comparison I use Mathf.Approximately rather than strict equality, so rounding noise in a resting transform cannot keep the following alive. The recorded y only changes when a movement is recognised, so a very slow drift adds up against the old value and is still noticed in the end, provided it does so before the counter runs out. On a still frame the bar is not written at all. That matters if something else sets the scroll value while the viewport is at rest, because the component does not fight over it.

The counter brings a new piece of state, and it has to be cleared wherever it would otherwise outlive its meaning. SetScrollbarSize puts the bar at its starting end; if a glide were still being followed, the next frame could pull the bar away again. InitHeight recalculates the reference and may be handed a different viewport, in which case the recorded y would belong to another transform. I clear it at the very start of InitHeight, so that an early return further down cannot leave it set. The price is that a glide still running after a rebuild is not followed until the next touch, which matches how the bar behaves today.

Disabling the component needs the same treatment. If a panel is hidden in the middle of a glide, Update stops with the counter still above zero, and without a reset the following would resume when the panel is shown again, comparing against a stale position. OnDisable clears it. If the viewport itself disappears while it is being followed, the null check ends the following instead of reading a dead transform, and the start of following has the same check because a touch can arrive before any viewport is known.

No caller has to change. The public signatures stay as they are, and the new field is simply there for screens that want it. One thing still has to be checked when it is switched on: if writing the scroll value makes the bar move the viewport in turn, the two could chase each other. Refreshes under a touch already carry that possibility, so I expect it to be harmless, but it deserves a look on a real list.

A test should pin down that with 0 the bar keeps its release value while the viewport moves on, and that with a positive value it ends on the resting position. It should also check that the bar is left alone once the still frames have passed, that SetScrollbarSize in the middle of a glide leaves the bar at its starting end, and that disabling and enabling the component does not resume an old glide.

@@ -3,8 +3,9 @@
  * caches the UIViewport and transform of the first active object in PopupListCamera.instance.
  * InitHeight then derives a reference top (modTop) and a travel length (modFullSize) from the
  * viewport's on-screen rectangle and the given content height. UpdatePosition, which runs while
- * touches are down, maps the transform's current y onto the scroll value. modTop and modFullSize
- * are set only in InitHeight, so it must run before positions mean anything.
+ * touches are down, maps the transform's current y onto the scroll value. With followFrames above
+ * 0 it also runs after the last touch has ended, until the viewport has come to rest. modTop and
+ * modFullSize are set only in InitHeight, so it must run before positions mean anything.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	private Transform vTr;
 	private bool isInverse = false;
 	private float pos;
+
+	/// <summary>
+	/// How many still frames in a row end the following of the viewport after a touch. While the
+	/// viewport keeps moving, the count starts over. 0 refreshes the bar only during touches.
+	/// </summary>
+	public int followFrames = 0;
+	// Still frames left before the following ends; 0 while nothing is followed.
+	private int followLeft;
+	// The viewport's y when it was last seen moving or touched.
+	private float followY;
 	void Awake()
 	{
 		uIScrollBar =  GetComponent<UIScrollBar>();
@@ -26,6 +37,12 @@
 	void Start()
 	{
 		InitStart();
+	}
+
+	void OnDisable()
+	{
+		// A glide cut off by hiding the object must not be resumed when it is shown again.
+		StopFollow();
 	}
 
 
@@ -73,11 +90,17 @@
 
 		scrollBar.barSize = totalSize;
 		
+		// A glide that is still being followed would overwrite the value set below.
+		StopFollow();
+
 		// Starts at the top end: 0 normally, 1 in inverse mode.
 		scrollBar.scrollValue = isInverse ? 1 : 0;
 	}
 	public void InitHeight(float topPosition, float height, UIViewport tempUIViewport = null)
 	{
+		// The reference and perhaps the viewport change here, so followY no longer applies.
+		StopFollow();
+
 		InitStart();
 
 	    if(transform == null || (tempUIViewport == null && uIViewport == null))
@@ -142,12 +165,56 @@
 
     private void Update()
     {
-        // Updates only while at least one touch is active.
+        // Updates while at least one touch is active. Afterwards the viewport may still glide, so
+        // it is followed until it has stood still for followFrames frames.
         if (Input.touchCount > 0)
         {
             UpdatePosition();
+            BeginFollow();
+        }
+        else if (followLeft > 0)
+        {
+            FollowViewport();
         }
     }
+
+	/// <summary>
+	/// Remembers where the viewport is and refills the still frame count. With followFrames at 0
+	/// the count stays at 0 and nothing is followed.
+	/// </summary>
+	void BeginFollow()
+	{
+		if(vTr == null)
+			return;
+
+		followLeft = followFrames;
+		followY = vTr.position.y;
+	}
+
+	/// <summary>
+	/// Refreshes the bar if the viewport has moved since followY was taken. A still frame only
+	/// counts down and leaves the scroll value alone.
+	/// </summary>
+	void FollowViewport()
+	{
+		if(vTr == null){
+			StopFollow();
+			return;
+		}
+
+		if(Mathf.Approximately(vTr.position.y, followY)){
+			followLeft--;
+			return;
+		}
+
+		BeginFollow();
+		UpdatePosition();
+	}
+
+	void StopFollow()
+	{
+		followLeft = 0;
+	}
 
 
 	// 일반적인 스크롤에서는 터치 시 갱신 되는 것 보다 강제로 몇 프레임씩 계속 갱신 하도록 하는 것이 더 효과적일지도 모름.
